The display names for the production demand types get stuck in whatever language was active when they were first read. If the user switches the application language afterwards, the Finalized and Draft texts in lists and lookups keep the old language until the program restarts, while newly localized text around them changes. Reading the names after a language switch should give the texts for the language now in effect, in the list, the single-name lookup and the binding source alike. While the language stays the same, repeated reads should still return the same shared list, and lists already handed out should be left untouched.

The `Names` getter creates `mItems` only when the field is null, and it reads `LocalText.ProductionDemandTypes_Finalized` and `LocalText.ProductionDemandTypes_Draft` inside that one branch. From then on the static field is never null again, so neither text is ever read a second time. The two ids are constants and can safely live for the whole process, but the texts are localized and depend on a language that may change while the program runs. The cache treats both as equally permanent, and that is the cause of the problem.

An example makes it concrete. Suppose `LocalText` gives "Finalized" and "Draft" when the first dialog opens, and "Finalizada" and "Borrador" after the user picks another language. Under the present lines the second read of `Names` finds a non-null `mItems` and returns the items holding "Finalized" and "Draft". With the new lines that read fetches "Finalizada" and "Borrador", sees that they differ from the texts the list was built with, and returns a list holding the new ones. `Name(ProductionDemandTypes.Value.Draft)` then finds "Borrador" where it finds "Draft" today, because it loops over `Names`.

The obvious way to detect the switch is to remember `CultureInfo.CurrentUICulture` and compare it on each read. I decide against that because it assumes `LocalText` follows the thread's culture. It is probably a resource class that does so by default, but such classes can also be given a culture of their own, and then the thread's culture says nothing about the texts. Comparing the texts themselves needs no such assumption: whatever makes `LocalText` answer differently also makes the comparison fail. It costs two property reads per access, which hardly matters for a list that feeds combo boxes.

Dropping the cache and building a list on every read would be shorter still, but it would change more than the bug calls for. Today two reads return the same `ArrayList` instance, and some code may rely on that, for instance by comparing data sources or by holding an item taken from the list. So I keep `mItems` and replace it only when a text really differs. To know what the list was built with, I store the two strings in fields beside it. I could read them back from the items instead, but the `ArrayList` is handed out in mutable form, and a consumer that reorders it or inserts an entry would make an index-based comparison wrong.

When the texts do differ, I build a new list and leave the old one alone. Clearing and refilling the existing `ArrayList` would pull the items out from under any control still bound to it, and an `ArrayList` raises no change notification, so the control would not refresh properly anyway. The consequence is that a control bound before the switch goes on showing the old texts until it is bound again. That is reasonable, since a form has to reload its other labels at that point too, and the comments should say so plainly.

Building the list in a local variable and assigning `mItems` last also closes a small hole. At present the empty list is stored in the field before the items are added, so if reading the Draft text threw, later reads would return a list holding only Finalized. In the new lines both texts are read before anything is stored, so a failure leaves the previous state intact and the next read tries again. I add no locking: this is list data for Windows Forms controls and is probably read on the UI thread only.

`NamesBindingSource` already evaluates `Names` on each call, so its code needs no change, but its comment speaks of one shared list. That stops being strictly true once the list can be replaced: two binding sources made on either side of a language switch wrap different lists. Each still keeps its own current position. The description at the top of the file, which says the list is filled on first read and cached, has to be corrected as well.

For existing callers little moves. The production demand classes and dialogs work with `ProductionDemandTypes.Value` and cast it to and from `TypeId`, and the enum keeps its members and numbers. The items keep their ids, their order and their empty third argument. If `LocalText` returned null for a missing text, the stored null would equal the next null, so the list would not be rebuilt on every read.

A test should read `Names` twice in one language and check that both reads return the same instance. It should then switch the language in whatever way `LocalText` honours, which still has to be checked, and verify that `Names` and `Name` give the new texts with ids 1 and 2 in the same order. The list obtained before the switch should still hold the old texts. Switching back should bring the first language's texts again, and `(Value)7` should yield an empty string throughout.

@@ -1,8 +1,10 @@
 /*
  * Maps the two production demand type codes, Finalized (1) and Draft (2), to localized display
- * names for list controls. Names fills a CustomComboBoxItem list on first read and caches it. Name
- * looks up a code's text in that list. NamesBindingSource wraps the list for binding, with
- * ValueMember and DisplayMember naming the item properties a control should use.
+ * names for list controls. Names fills a CustomComboBoxItem list on first read and caches it until
+ * the localized texts change, for example after a switch of the application language. The next
+ * read then returns a new list with the current texts. Name looks up a code's text in that list.
+ * NamesBindingSource wraps the list for binding, with ValueMember and DisplayMember naming the
+ * item properties a control should use.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -29,18 +31,33 @@
         private static ArrayList mItems;
 
         //------------------------------------------------------------------------------
+        // The texts mItems was built with. Names compares them with LocalText to notice that the
+        // language has changed since then.
+        private static string mFinalizedText;
+        private static string mDraftText;
+
+        //------------------------------------------------------------------------------
         public static ArrayList Names
         {
             get
             {
-                // The list is filled only once and shared by every later read. The localized text
-                // is taken from LocalText at that first access.
-                if (mItems == null)
+                // The texts are read on every access, because the language can change while the
+                // program runs. The list itself is shared by all reads that see the same texts.
+                string finalizedText = LocalText.ProductionDemandTypes_Finalized;
+                string draftText = LocalText.ProductionDemandTypes_Draft;
+
+                if (mItems == null || mFinalizedText != finalizedText || mDraftText != draftText)
                 {
-                    mItems = new ArrayList();
+                    // A new list is made instead of refilling the old one, since controls may
+                    // still be bound to the old one. They show the new texts once bound again.
+                    ArrayList items = new ArrayList();
 
-                    mItems.Add(new CustomComboBoxItem((int)Value.Finalized, LocalText.ProductionDemandTypes_Finalized, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Draft, LocalText.ProductionDemandTypes_Draft, ""));
+                    items.Add(new CustomComboBoxItem((int)Value.Finalized, finalizedText, ""));
+                    items.Add(new CustomComboBoxItem((int)Value.Draft, draftText, ""));
+
+                    mItems = items;
+                    mFinalizedText = finalizedText;
+                    mDraftText = draftText;
                 }
 
                 return mItems;
@@ -54,6 +71,7 @@
             // matches the second item, while (Value)7 yields an empty string.
             string result = string.Empty;
 
+            // Names is read anew on each call, so the text is in the language in effect now.
             foreach (CustomComboBoxItem itm in Names)
             {
                 if (itm.Id == (int)value)
@@ -70,8 +88,10 @@
         { // OBS. cannot be static
             get
             {
-                // A fresh BindingSource is made per call over the shared list, so two controls
-                // bound through it keep separate current positions.
+                // A fresh BindingSource is made per call over the list Names returns at that
+                // moment, so two controls bound through it keep separate current positions. A
+                // BindingSource made before a language change keeps the old texts. Bind the
+                // control to a new one to show the current texts.
                 return new BindingSource { DataSource = Names };
             }
         }
